The two constructors of the Monza 4 QT command each repeat the password and singulation-block setup, and the QT control byte is written in two near-identical branches. Shared setup should live in one place so the read and write forms cannot drift apart.

At present the write constructor and the read constructor both call the base with CMD and 0, store mPasswd, and build an identical NurRWSingulationBlock from sBank, sAddress, sMaskBitLength and sMask. They differ only in the payload size given to the base (17 + sMaskBitLength against 15 + sMaskBitLength) and in the write constructor also setting mWrite, mReduce and mPubMem. In SerializePayload the control byte is emitted by an if/else whose two arms each call NurPacket.PacketByte: one with 0x02 | 0x01 and one with 0x01. Any new field added to the singulation setup, or any change to the control byte call, would have to be made twice.

I want one private constructor that takes the payload size first, followed by the shared arguments. It calls the base and does the common setup. Each public constructor then chains to it with its own size. Only the write form sets the QT choices. I chose a shared private constructor over having the write form chain to the read form, because the read form would force a size of 15 + sMaskBitLength onto the write command and leave its buffer two bytes short. For the control byte I start a local at 0x01, OR in 0x02 when mWrite is set, and write it once. This follows how paramFlags is already built a few lines above.

The private constructor's parameter list (int, uint, byte, uint, int, byte[]) has six entries. The public forms have seven and five, so overload resolution at the existing call sites does not change. Both public signatures stay exactly as they are, and callers in the read/write API go on constructing the command the same way. The read form still leaves mWrite false and so still fills mResp in DeserializePayload. A test should pin down the serialized bytes of both forms.

Take a write command with sMaskBitLength 0, reduce true and pubMem false. Today it gets a base size of 17, a control byte of 0x03, a zero byte, and the word 0x8000. After the change the private constructor receives 17 and the bytes are identical. A read command with the same mask gets size 15 and control byte 0x01 with no word, before and after.

@@ -44,22 +44,26 @@
         /// Write form: reduce maps to QT_SR and pubMem to QT_MEM in the write word.
         /// </summary>
         public NurCmdMz4Qt(uint passwd, bool reduce, bool pubMem, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask) :
-            base(CMD, 0, 17 + sMaskBitLength)
+            this(17 + sMaskBitLength, passwd, sBank, sAddress, sMaskBitLength, sMask)
         {
-            this.mPasswd = passwd;
-
             mWrite = true;
             mReduce = reduce;
             mPubMem = pubMem;
-
-            mSb = new NurRWSingulationBlock(sBank, sAddress, sMaskBitLength, sMask);
         }
 
         /// <summary>
         /// Read form: no QT choices are stored, and the reply is parsed into a NurRespMonzaQT.
         /// </summary>
         public NurCmdMz4Qt(uint passwd, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask) :
-            base(CMD, 0, 15 + sMaskBitLength)
+            this(15 + sMaskBitLength, passwd, sBank, sAddress, sMaskBitLength, sMask)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup of both forms: payload size, password and singulation block.
+        /// </summary>
+        private NurCmdMz4Qt(int payloadSize, uint passwd, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask) :
+            base(CMD, 0, payloadSize)
         {
             this.mPasswd = passwd;
 
@@ -95,10 +99,11 @@
             offset = mSb.Serialize(data, offset);
 
             /** Add qt control params */
+            int qtControl = 0x01;
             if (mWrite)
-                offset += NurPacket.PacketByte(data, offset, 0x02 | 0x01);
-            else
-                offset += NurPacket.PacketByte(data, offset, 0x01);
+                qtControl |= 0x02;
+
+            offset += NurPacket.PacketByte(data, offset, qtControl);
 
             offset += NurPacket.PacketByte(data, offset, 0x00);
 
